The generated file names always carry a timestamp in the fixed form "yyyyMMdd HHmmss". Some callers want another stamp. A daily export, for example, is better named by date alone, and a report may want a more readable "yyyy-MM-dd HH-mm". Today the only option is to rebuild the name by hand, which loses the free-name search.

Callers should be able to pass their own date format. Calls without a format must give exactly the names they give today. A format that yields characters a file name cannot hold, such as the colon in "HH:mm", must still produce a usable name.

The three-argument `incrementFileName` builds the name in five steps. It appends a backslash to the folder, splits the extension at the last dot, and cleans the base name with `BasicUtils.FileSystemUtils.cleanupFileName`. It then appends the station ID and a stamp made by `string.Format(" {0:yyyyMMdd HHmmss}", date)`. If the resulting path exists, it tries "(0)", "(1)" and so on until it finds a free one. The stamp format is a literal inside that call, so nothing outside the method can choose it. That is the whole gap. Everything else in the method already does what a caller with a different stamp would need.

I want a four-argument overload that takes the format. The existing three-argument method will simply call it with the current format. That format moves into a private constant, `defaultDateFormat`, so the default lives in one place. The path-less overload goes through the three-argument one, so it keeps its behaviour as well. I prefer this to an optional parameter on the existing method. An optional parameter changes the compiled signature that other code binds to, while an added overload leaves the existing call sites untouched. A null or empty format falls back to the default, so a caller that passes through an unset setting still gets today's name.

The stamp is now produced by `date.ToString(dateFormat)` instead of the composite format string. For the default format the two are the same. Both hand "yyyyMMdd HHmmss" to the DateTime formatter with the current culture, so existing names do not change by a single character. The comment above that line says only the date goes through the format placeholder. That will no longer be literally true, so I reword it to say the date is the only formatted part. The point about braces in path and name being kept as they are still holds, because those parts are still concatenated.

A caller-supplied format can produce characters that are illegal in a file name. "HH:mm" gives a colon, and "dd/MM/yyyy" gives the date separator, which is often '/'. The base name already goes through `cleanupFileName`. I do not want to run the stamp through it too, because I cannot be sure it leaves spaces and digits alone in every case, and that would risk changing the default names. Instead, a small private helper replaces every character found in `Path.GetInvalidFileNameChars()` with '-'. The default stamp contains only digits and a space, which are never in that set, so it passes through unchanged. `System.IO` is already imported, so no new using is needed. A format string that the formatter rejects, such as an unknown single-letter standard format, throws a FormatException inside the try block. The method then returns null, which matches its documented "null if anything throws" behaviour. I extend the summary of the new overload to say so.

Here are two examples with station 7 and the date 2026-03-04 05:06:07. Today, `incrementFileName(dir, "{x}.pdf", date)` gives dir + "\\{x} 7 20260304 050607.pdf". Under the new code it gives exactly the same through the default format, and the existing assertion for ".cfg" holds for the same reason. Under the new code, `incrementFileName(dir, "report.pdf", date, "yyyy-MM-dd HH:mm")` gives dir + "\\report 7 2026-03-04 05-06.pdf" on Windows, where ':' is invalid. Today no call can produce that name at all. With "yyyyMMdd" the first call gives "report 7 20260304.pdf". A second call, once that file exists, gives "report 7 20260304(0).pdf", because the counter loop is shared.

The counter loop, the extension split and the backslash handling stay exactly as they are. The new overload runs the same body, only with the stamp computed from the parameter. The non-atomic nature of the existence check is unchanged and still documented.

Tests should pin down three things. First, the three-argument results stay identical, which the existing assertions already check. Second, a null or empty format equals the default. Third, a colon-bearing format yields dashes and no colons. A date-only format combined with a pre-created file should show "(0)" appended after the date stamp. An unparseable format such as "Q" should return null.

@@ -4,6 +4,11 @@
 
 namespace SolviTec.FileIO {
     public class FileUtils {
+
+        /// <summary>
+        /// Date stamp format used when the caller does not give one.
+        /// </summary>
+        private const string defaultDateFormat = "yyyyMMdd HHmmss";
 
         #region Datoteke
         /// <summary>
@@ -19,6 +24,17 @@
         /// Returns null if anything throws, for example with an empty path.
         /// </summary>
         public static string incrementFileName(string path, string filename, DateTime date) {
+            return incrementFileName(path, filename, date, defaultDateFormat);
+        }
+
+        /// <summary>
+        /// Returns a full path named "name station stamp.ext" that does not exist yet, where the
+        /// stamp is the date written with dateFormat. A null or empty dateFormat means
+        /// "yyyyMMdd HHmmss". Characters that a file name cannot hold, such as ':' from "HH:mm",
+        /// are replaced with '-'.
+        /// Returns null if anything throws, for example with an empty path or an invalid format.
+        /// </summary>
+        public static string incrementFileName(string path, string filename, DateTime date, string dateFormat) {
             int index = 0;
             int i = 0;
             string ret = null;
@@ -42,9 +58,12 @@
                 } else {
                     name = filename;
                 }
-                // Only the date goes through the format placeholder; path and name are
+                if (string.IsNullOrEmpty(dateFormat)) {
+                    dateFormat = defaultDateFormat;
+                }
+                // Only the date goes through a format; path and name are
                 // concatenated, so braces in them are kept as they are.
-                name = path + BasicUtils.FileSystemUtils.cleanupFileName(name) + " " + AppCredentials.stationID.ToString() + string.Format(" {0:yyyyMMdd HHmmss}", date);
+                name = path + BasicUtils.FileSystemUtils.cleanupFileName(name) + " " + AppCredentials.stationID.ToString() + " " + cleanupDateStamp(date.ToString(dateFormat));
                 newFileName = name + ext;
                 if (System.IO.File.Exists(newFileName)) {
                     //dok  ime na
@@ -61,6 +80,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in a file name with '-'.
+        /// </summary>
+        private static string cleanupDateStamp(string stamp) {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = stamp.ToCharArray();
+            for (int k = 0; k < chars.Length; k++) {
+                if (Array.IndexOf(invalid, chars[k]) >= 0) {
+                    chars[k] = '-';
+                }
+            }
+            return new string(chars);
+        }
         #endregion
     }
 }
